HLMarker only produces correct zones after a full Calculate(). When a live bar arrives through AddData or Calculate(true), the new bar never gets an entry in supdemDatas, the published results do not follow it, and the pass limit can run past the bars held. Both calls should leave zones, ResultData, LastResultData and HasResultData matching the current bars, however often and in whatever order they are made. Calculate(true) before any full calculation should do a full one, while a single bar added that early should only be stored. Live charts need current zones.

The full path and the incremental paths do very different amounts of work today. Calculate() creates supdemDatas, calls ClearData and InitVariables, and builds one SupDemDataItem per bar before it goes on. AddData for a single bar appends to data, calls CalculateSingle and raises index by one. Calculate(true) does the same without appending. Neither of them builds a SupDemDataItem for the new bar, and neither calls InitVariables to prepare the buffers for a longer series.

The index field is the second problem. Its comment says the incremental paths raise it by one per call, so it counts calls rather than bars. That is only right if each new bar leads to exactly one incremental call. A caller that adds a bar and then asks for Calculate(true) moves it twice for one bar, and nothing brings it back until the next full Calculate().

Here is an example with numbers. After a full calculation on 100 bars, supdemDatas has 100 items and index is 100. AddData brings data to 101 bars, runs CalculateSingle with index still at 100, then sets index to 101. Calculate(true) runs with 101 and leaves 102. The next AddData makes 102 bars and leaves index at 103, so the following Calculate(true) uses a limit of 103 against 102 bars. Throughout, supdemDatas still has 100 items.

The smallest remedy would be to make both incremental entry points call Calculate(). I decide against that as the normal route, because Calculate() replaces resultData and lastResultData with new, empty dictionaries. Anyone holding ResultData from before would keep an orphan, and a reader of LastResultData during the pass could get nothing. It also runs the SupDemDataItem constructor for every bar, which takes the previous item and a 50 and probably does some look-back work.

The other extreme, working out only the newest bar, does not suit swing marks. The field comments say that a new swing mark may clear earlier buffer slots, so an arriving bar can withdraw a mark that was already set. The zone grades also depend on later bars. For that reason I keep the buffer and grading pass over the whole series, and reuse only the SupDemDataItem objects, since each one is built from its own bar and the item before it.

This leads to one shared pass with two ways in. The body of Calculate() from InitVariables onward becomes RunPass, which starts wrapping at supdemDatas.Count and takes the last existing item as the predecessor. With an empty list, that means starting at 0 with a null predecessor, exactly as the full rebuild does now. With a partly filled list, it wraps only the bars that are missing.

CalculateIncremental prepares the state for that pass. It keeps all items except the newest one, because the newest may have been built while its bar was still forming, and then RunPass builds it again. I use Take(supdemDatas.Count - 1).ToList() instead of removing from the list in place, so code that is iterating the old list does not have it changed underneath. For an empty list the count is -1, and Take returns an empty sequence.

In the example, AddData now makes 101 bars, keeps 99 items and wraps positions 99 and 100, which gives 101 items. A following Calculate(true) keeps 100, wraps position 100 again and still ends with 101. Every pass sets index from data.Count, so it is 101 both times. Repeating either call no longer shifts anything, and the Interlocked increments go away together with the using directive that served them.

Reused items bring a risk that fresh ones do not have, which is values left over from an earlier grade. A bar whose mark is withdrawn would otherwise keep its old ZoneStrength, Proximal and Distal. I reset those three on every kept item before the pass. DemandSupply is cleared by CalculateSingle already, and PxlDate only ever holds the date of the item's own bar, so an old value there is not wrong. It still has to be checked that a new SupDemDataItem starts with ZonePower.None as well.

The buffers need new dictionaries, not just zeros written over the old ones. The full path gets them from ClearData, but that call would also discard the results and the snapshot. CalculateIncremental therefore creates only FP_BuferUp and FP_BuferDn and leaves InitVariables to fill them. This way lastResultData keeps the previous snapshot until the normal path of the pass has a new one.

Reuse is only safe while positions in supdemDatas match positions in data. The bulk AddData sorts the bars it already holds, which can move them, so it now sets barsReordered and the next incremental call becomes a full rebuild. The same happens if supdemDatas is longer than data or does not exist yet. The class is Serializable, so I mark the new flag NonSerialized to leave the serialized field set as it is. The flag could be avoided by emptying supdemDatas in the bulk call, but then the zones would vanish before anyone asked for a calculation.

AddData needs a decision for the time before the first calculation. Extending from nothing on each call would run a pass over the whole series for every bar if someone loads history bar by bar. I let it store the bar and stop there when supdemDatas is null. Calculate(true) is an explicit request, so in that state it does a full calculation. The chart code treats HLMarker as one of its graph types, and a chart probably loads its history before live bars begin.

Locking needs some care because more state changes together now. Calculate() currently replaces its collections before it takes the lock on data, which could interleave with a live bar. Both routes now hold that lock for all their work, and AddData appends and calculates under a single lock. CalculateIncremental also holds resultData during the pass, so a reader that locks the same object sees the results before or after it. The lock inside RunPass is taken again by the same thread, which C# allows.

The main test should feed one series in two ways: all at once with Calculate(), and as a prefix with Calculate() followed by single AddData calls. After each bar, DemandSupply, ZoneStrength, Proximal, Distal and the ResultData entries should agree. It should include a bar that withdraws an earlier mark, and repeated Calculate(true) calls without new bars. Further cases are a bulk add of bars followed by Calculate(true), Calculate(true) as the very first call, and AddData before any calculation, which should leave supdemDatas null.

@@ -6,14 +6,15 @@
  * each bar's zone type, edges and strength. When IsSupDemEnabled is set, the positive buffer
  * entries are copied into resultData and dicResultData under the IMP_UP and IMP_DOWN keys. After
  * each calculation a cloned snapshot goes into lastResultData for readers. The shared field index
- * bounds the buffer passes, so Calculate sets it to the bar count before calling CalculateSingle.
+ * bounds the buffer passes, so RunPass sets it to the bar count before calling CalculateSingle.
+ * Live bars go through CalculateIncremental, which keeps the wrappers of finished bars and runs the
+ * same pass over fresh buffers, so its zones follow the bars just as those of Calculate do.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using Pelralix.TradeTiger.Global;
 
 namespace Pelralix.TradeTiger.Indicators
@@ -28,10 +29,16 @@
         private string key;
         private string displayname;
         /// <summary>
-        /// Upper bar index that the passes in FillHighLowBuffers run to. Calculate sets it to
-        /// data.Count, and the incremental paths raise it by one per call.
+        /// Upper bar index that the passes in FillHighLowBuffers run to. Every pass, full or
+        /// incremental, sets it to data.Count.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Set when bars may have moved inside data, so that supdemDatas no longer lines up with
+        /// it by position. The next incremental calculation then becomes a full rebuild.
+        /// </summary>
+        [NonSerialized]
+        private bool barsReordered;
         [NonSerialized]
         public List<SupDemDataItem> supdemDatas;
         [NonSerialized]
@@ -281,19 +288,71 @@
         }
 
         /// <summary>
-        /// Full rebuild. ClearData must run first because it creates the buffers. InitVariables
-        /// then zero-fills them and clears the index dictionary, and only after that are the bar
-        /// wrappers built and CalculateSingle run. With no bars, HasResultData stays false.
+        /// Full rebuild. ClearData must run before RunPass because it creates the buffers. With no
+        /// bars, HasResultData stays false.
         /// </summary>
         public void Calculate()
         {
-            this.supdemDatas = new List<SupDemDataItem>();
-            HasResultData = false;
-            resultData = new Dictionary<string, List<ResultData>>();
-            lastResultData = new Dictionary<string, List<ResultData>>();
-            ClearData();
+            lock (data)
+            {
+                this.supdemDatas = new List<SupDemDataItem>();
+                barsReordered = false;
+                HasResultData = false;
+                resultData = new Dictionary<string, List<ResultData>>();
+                lastResultData = new Dictionary<string, List<ResultData>>();
+                ClearData();
+                RunPass();
+            }
+        }
+
+        /// <summary>
+        /// Brings zones and results up to date with the bars now in data. Wrappers of finished
+        /// bars are reused, while marks and grades are worked out again for the whole series,
+        /// because a new bar can withdraw an earlier mark or change its grade.
+        /// </summary>
+        private void CalculateIncremental()
+        {
+            lock (data)
+            {
+                // Without wrappers that match the bars by position there is nothing to extend.
+                if (supdemDatas == null || barsReordered || supdemDatas.Count > data.Count)
+                {
+                    Calculate();
+                    return;
+                }
+
+                // The newest wrapper may come from a bar that was still forming, so it is left
+                // out here and built again by RunPass.
+                supdemDatas = supdemDatas.Take(supdemDatas.Count - 1).ToList();
+
+                // CalculateSingle clears DemandSupply itself but not these, so a bar that loses
+                // its mark would keep its old grade. PxlDate is always the bar's own date.
+                foreach (SupDemDataItem item in supdemDatas)
+                {
+                    item.ZoneStrength = ZonePower.None;
+                    item.Proximal = 0;
+                    item.Distal = 0;
+                }
+
+                // Only the buffers are replaced; lastResultData stays readable during the pass.
+                FP_BuferUp = new Dictionary<int, double>();
+                FP_BuferDn = new Dictionary<int, double>();
+                lock (resultData)
+                {
+                    RunPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pass shared by both calculations; the caller holds the lock on data and has just
+        /// created the buffers. InitVariables zero-fills them and clears the results, then the
+        /// bars that have no wrapper yet are wrapped and CalculateSingle runs.
+        /// </summary>
+        private void RunPass()
+        {
             InitVariables();
-            SupDemDataItem prevSupDemItem = null;
+            SupDemDataItem prevSupDemItem = supdemDatas.LastOrDefault();
             index = 0;
             lock (data)
             {
@@ -301,7 +360,7 @@
                 {
                     if (data.Count > 0)
                     {
-                        for (int i = 0; i < data.Count; i++)
+                        for (int i = supdemDatas.Count; i < data.Count; i++)
                         {
                             // Each item is built from its bar and the item before it, so this loop
                             // must run in bar order.
@@ -824,8 +883,8 @@
         }
 
         /// <summary>
-        /// Appends one bar, re-runs CalculateSingle on the whole list and then advances index by
-        /// one.
+        /// Appends one bar and brings zones, results and the snapshot up to date with it. Before
+        /// the first calculation the bar is only stored.
         /// </summary>
         public void AddData(GraphDataItem graphDataItem)
         {
@@ -834,9 +893,11 @@
                 lock (data)
                 {
                     data.Add(graphDataItem);
-                }
-                CalculateSingle();
-                Interlocked.Increment(ref index);
+                    if (supdemDatas != null)
+                    {
+                        CalculateIncremental();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -882,6 +943,8 @@
             {
                 lock (data)
                 {
+                    // Sorting can move bars away from the wrappers built for them.
+                    barsReordered = true;
                     this.data.Sort();
                     this.data.AddRange(dataItems);
                 }
@@ -922,8 +985,8 @@
         }
 
         /// <summary>
-        /// With lastData true, this is the incremental path and index goes up by one; otherwise it
-        /// does a full rebuild. Either way the snapshot is refreshed.
+        /// With lastData true, this is the incremental path, which may be repeated without new
+        /// bars; otherwise it does a full rebuild. Either way the snapshot is refreshed.
         /// </summary>
         public void Calculate(bool lastData)
         {
@@ -931,8 +994,7 @@
             {
                 if (lastData)
                 {
-                    CalculateSingle();
-                    Interlocked.Increment(ref index);
+                    CalculateIncremental();
                 }
                 else
                 {
